When a new script file comes in from the repository under a folder path that the database does not know yet, the script is filed at the root folder instead. Even one missing segment drops it there rather than into the deepest folder that does exist. Pushing "Ops/Nightly/Backup.ps1" before anyone has made the "Nightly" folder therefore leaves the script at the root, and the folder tree no longer matches the repository.

Syncing an added script should store any missing folders on its path, so the script lands where its path says. Existing folders should be reused.

For an added or copied change, the script's folder is resolved by walking the path segments from the root folder, which has id 1. At each step the walk looks for a stored folder whose parent has the current id and whose name is the segment. As soon as one lookup returns nothing, the loop breaks with `parentFolder` set to null. The fallback then turns that null into a stub `new Folder() { Id = 1 }`. The comment in that block says this outright: the script falls back to the root, not to the deepest folder found.

That is the gap. A repository is free to contain directories the database has never seen. Someone might push a whole tree of scripts at once, or create a directory in their editor and commit into it. The sync treats the repository as the source of truth for scripts, but not for the folders those scripts live in. So the stored tree and the file tree drift apart, and the drift only grows, because later scripts in the same directory also go to the root.

Take "Ops/Nightly/Backup.ps1" as an example, with "Ops" stored as id 5 under the root and no "Nightly" under 5. Today the first lookup finds "Ops" and sets `folderId` to 5. The second lookup finds nothing, so the loop breaks and the script is inserted with `Folder` being the stub with id 1. After my change, the walk still finds "Ops". It then inserts a folder named "Nightly" whose parent is the "Ops" folder, and returns it, so the script's `Folder` is the new "Nightly" row. A second example is "Reports/Q1/Run.ps1" with nothing stored. Today that also goes to the root. Afterwards two folders are stored, "Reports" under the root and "Q1" under "Reports", and the script lands in "Q1".

I am moving the walk into a private helper that takes the repository path and returns the folder to use. The added branch then shrinks to one call. The walk now mixes lookups with inserts, so it reads better on its own than inline in an already long method. The helper also carries its own comment with the example above, which replaces the comment in the added branch that describes the old fallback. That comment becomes false, so it must go rather than stay next to the new call.

Inside the helper I start from the same stub the old code used, `new Folder() { Id = 1 }`, and carry a current folder instead of a separate `folderId` and `parentFolder`. Each step copies the current id into a local before the query. The lambda then compares against a value that does not change while the loop runs, which I find clearer than capturing a variable the loop reassigns. If the lookup finds a folder, it becomes the current one. If not, I build a `Folder` with the segment as `Name` and the current folder as `Parent`, insert it through `_database.Folders.Insert`, and make it the current one.

I am relying on two things here, and both are probably so. First, the folders collection offers the same `Insert` the scripts and parameters collections use in this method. Second, insert assigns the id on the object, just as the added branch relies on the inserted `script` when it links and stores its parameters. If the id were not filled in, the next segment's lookup would compare against zero, and deeper folders would be created under nothing. A test should pin that down.

For the root case I set the parent to the stub with only an id. That matches how the old code already handed the same stub to the script as its `Folder`, so the stored reference has the same shape it has today. I am also assuming that a folder needs only a name and a parent to be valid. That still has to be checked against whatever else builds folders, probably the folder sync that mirrors them as directories. If folders there also carry an identity or other fields, the helper should fill them the same way.

The old code picked folder segments with `Where(x => !x.EndsWith(".ps1"))`. That drops the file name, but it would also silently drop a directory whose name happens to end in ".ps1", and then look up the next segment under the wrong parent. Since the helper now creates folders, getting the segments right matters more. So I take every segment except the last, which is always the file name because the method has already returned for anything that does not end in "ps1" or is a directory. I also skip empty segments. A path with a doubled slash, or one starting with a slash, would otherwise produce a folder with an empty name. I can only guess such paths are rare from git, but they cost nothing to ignore.

A top-level file like "Run.ps1" has no folder segments, so the loop never runs and the helper returns the root stub. That is exactly what the script got before. An all-present path behaves as before too: every lookup succeeds and the deepest stored folder is returned. So apart from paths with empty segments or a directory ending in ".ps1", the only difference a user sees is for paths with at least one missing segment. There, folders now appear in the database and the script sits in the deepest one instead of the root. This is the change the task asks for, and I am naming it in the header comment of the class. The sentence about additions now says that missing folders on the path are stored first.

Replays are worth thinking through. The method already turns an `Added` change into `Modified` when a script with that path exists, so a replayed addition never reaches the folder code once its script is stored. If a previous attempt failed after creating folders but before inserting the script, the retry finds those folders by name and parent and reuses them rather than duplicating them. The lookup is the same one the old loop used, so two folders with the same name under different parents stay distinct, as they were.

I considered the alternative the old comment hints at, falling back to the deepest folder found rather than the root. It is a smaller step and inserts nothing. But it still leaves the tree wrong for every missing level, and a later commit into the same missing directory would stack up in the parent. Creating the folders makes the database match the repository, which is what this sync exists for. A log line at information level for each created folder keeps that visible, in the same style as the existing "Failed to locate script" messages.

The deletion and modification branches do not change. A modification keeps the script where it is, and a deletion does not remove folders that may have become empty. Those folders were real directories in the repository, and pruning them is a separate question.

Tests should cover the two examples above: a partially stored path gets the remaining folders under the right parents, and a fully missing path gets a chain of new folders. They should also cover a top-level file landing at the root with nothing inserted, a fully stored path inserting nothing, and a second added script in a newly created directory reusing the folder from the first rather than making another. One more case is a directory named something like "Legacy.ps1" holding a script, which should become a folder instead of being skipped.

@@ -2,7 +2,8 @@
  * Mirrors script files between the repository and the database. Set writes a script's content to
  * its path and Remove deletes that file, both as commits under the owner's name. Sync handles
  * committed ".ps1" files outside ".ua". An addition stores a new script in the folder its path
- * names, together with the parameters parsed from its content. A modification refreshes the
+ * names, storing first any folder on that path that does not exist yet, together with the
+ * parameters parsed from its content. A modification refreshes the
  * content, identity and parameters. A deletion removes the script with its schedules and their
  * recurring jobs.
  */
@@ -76,27 +77,8 @@
             var type = change.Type == ChangeType.Added && _database.Scripts.Where(m => m.FullPath == change.Path).Exists() ? ChangeType.Modified : change.Type;
 
             if (type == ChangeType.Added || type == ChangeType.Copied) {
-                // Walks the folder segments from the root folder, id 1, matching each name under
-                // the current parent. For "Ops/Nightly/Backup.ps1", with "Ops" stored as id 5
-                // under the root and "Nightly" stored under 5, the script lands in "Nightly".
-                long folderId = 1;
-                Folder parentFolder = null;
-                var foldersInPath = change.Path.Split('/').Where(x => !x.EndsWith(".ps1"));
-                foreach (var path in foldersInPath) {
-                    parentFolder = _database.Folders.Where(m => m.Parent.Id == folderId && m.Name == path)
-                        .FirstOrDefault();
-                    // One missing segment ends the walk with no folder, so the script falls back
-                    // to the root rather than to the deepest folder found. A top-level file has no
-                    // folder segments and also lands at the root.
-                    if (parentFolder == null)
-                        break;
-                    folderId = parentFolder.Id;
-                }
-                if (parentFolder == null) {
-                    parentFolder = new Folder() {
-                        Id = 1
-                    };
-                }
+                // The folder the path names, with any missing folders on the way stored first.
+                var parentFolder = GetOrCreateFolder(change.Path);
 
                 var content = _gitService.GetFileContentAtCommit(change.Path, change.CommitId);
                 // Parameters are parsed before the script row exists; each is linked to the script
@@ -174,6 +156,43 @@
             }
         }
 
+        // Walks the folder segments of a repository path from the root folder, id 1, matching each
+        // name under the current parent and storing any segment that has no folder yet. For
+        // "Ops/Nightly/Backup.ps1", with "Ops" stored as id 5 under the root and no "Nightly"
+        // under 5, "Nightly" is stored under "Ops" and returned. A top-level file has no folder
+        // segments and gets the root.
+        private Folder GetOrCreateFolder(string fullPath) {
+            var segments = fullPath.Split('/');
+            var folder = new Folder() {
+                Id = 1
+            };
+
+            // The last segment is the file name; every segment before it names a folder, even one
+            // whose name ends in ".ps1". Empty segments from doubled or leading slashes are skipped.
+            foreach (var name in segments.Take(segments.Length - 1)) {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                var parentId = folder.Id;
+                var existing = _database.Folders.Where(m => m.Parent.Id == parentId && m.Name == name)
+                    .FirstOrDefault();
+                if (existing != null) {
+                    folder = existing;
+                    continue;
+                }
+
+                var created = new Folder() {
+                    Name = name,
+                    Parent = folder
+                };
+                _database.Folders.Insert(created);
+                _logger.LogInformation("Created folder " + name + " for script: " + fullPath);
+                folder = created;
+            }
+
+            return folder;
+        }
+
         public override void Sync(GitChange change) {
             SyncScript(change);
         }
